RectangleShadow goes wrong when a rectangle is narrower or lower than two shadow sizes. The band keeps its full size, so corners on opposite sides paint over each other and can spill outside the rectangle, and the inner fill disappears. A small control gets a dark, ragged blot instead of a soft shadow.

When opposite sides or corners are painted together, the shadow should fit the rectangle: both halves the same width, round corners, nothing overlapping or outside. Rectangles with enough room, and calls that paint only one side or one corner, must look exactly as they do now.

The class paints a band of a fixed size. In Paint the local s is simply m_intSize, and the inner width and height are the bounds less twice that value. The corner images, the bottom side and the inner fill all take their position or size from s, so a single number decides whether the pieces fit together. Nothing compares that number with the rectangle.

As long as the rectangle measures at least 2 * s each way, the pieces meet edge to edge. Below that the inner extent goes negative. The corner is still drawn as an s by s image at the rectangle's corner, however little room there is. Its counterpart on the other side does the same, so the two semi-transparent images lie over each other, and the overlap comes out darker than either colour the constructor was given.

Take a shadow size of 20 and a 10 by 10 rectangle at the origin, with every part requested. The inner width is 10 - 40 = -30 and so is the inner height. The top left image covers 0 to 20 on both axes, which is ten pixels past the right and bottom edges. For something described as a shadow inside the edges of a rectangle, that is plainly wrong. The light box paints with EPaintShadowOptions.All around a control's bounds, so a small control is enough to run into it.

The simplest cure is to choose the band per call: the configured size, or half of the rectangle's smaller extent where that is less. In the example the band becomes 5, the inner extent is 10 - 10 = 0, and the top left image covers 0 to 5. Four corners of 5 by 5 then tile the rectangle exactly.

I cannot apply that limit to every call, though. The tab control asks for EPaintShadowOptions.BottomRight alone in a small square whose side is an offset, and halving the band there would shrink a corner that is meant to fill the square. It also paints only Bottom along a tab area. Neither has an opposite piece to collide with. So the width should limit the band only if something on the left and something on the right are both requested, and the height only if something at the top and something at the bottom are. A lone corner or side keeps the full size, even where it reaches past a very small rectangle, because that is what it does today.

A corner belongs to two edges, so it has to count for both. TopLeft counts as left and as top, BottomRight as right and as bottom. TopLeft together with TopRight therefore limits the band by width but not by height, which is right: the two can meet horizontally, and nothing sits below them.

I considered separate bands for the two axes, so that a narrow, tall rectangle keeps its full band at the top and bottom. That turns the quarter circles into quarter ellipses and makes the fade steeper on one axis than on the other. The class promises round corners, so one band for all pieces is the better fit, and the rest of Paint can go on using s as it stands.

Clipping to the bounds is the other obvious route. It stops the spill, but not the overlap, and the fade would still be doubled in the middle. Narrowing the band keeps the complete fade from the outer colour to the inner one, only over fewer pixels.

The band should be a whole number of pixels, because the corner is a bitmap. With a size of 20 and a rectangle of 25 by 200, half the width is 12.5, which I round down to 12. At present the inner width is 25 - 40 = -15, so there is no inner fill, and opposite 20-pixel corners share 15 columns. With a band of 12 the inner area is 1 by 176, the fill covers that single column, and the corners stay clear of each other. Rounding up would bring back an overlap of one column.

Rounding down can give zero when a limiting extent is under two pixels. Then there is no band at all, so the early return has to test the band of this call and not the configured size; otherwise the code would go on to ask for an image of zero width. The fill comes before that return, so if it is requested, such a sliver is filled with the inner colour. That seems a fair result for one pixel, and it stays within the bounds.

The corner images need more thought. The Corners property makes one set at the configured size and keeps it. Stretching that set down in DrawImage would work, but resampling a small translucent image blends its border pixels with transparency, and that could leave a faint seam where two corners meet. Making the images at the actual band size uses the same gradient code with a different s, and they are drawn at their natural size as they are now.

Making them anew on each paint would waste work during repaints, and keeping only the latest set would thrash if one shadow serves controls of different sizes. I prefer to keep a set for each band size, in an array indexed by that size and filled on demand. It can never hold more than m_intSize sets. For a size of 20, even all twenty of them come to about 46 KB of pixels, at four bytes each. The cost grows with the cube of the size, so a very large shadow painted at every possible width would hold noticeably more, but shadows are probably small in practice.

Since the field then holds sets of images, Dispose has to go through both levels and skip the sizes that were never painted. The class summary also has to change, because the images are no longer made just once, and it is the natural place to state when the band is narrowed. The constructor and the signature of Paint need no change, so callers compile as they are.

A test should paint onto a transparent bitmap larger than the rectangle. With size 20 and all parts in a 10 by 10 rectangle, every pixel outside must stay transparent and no alpha inside may exceed the larger of the two opacities, allowing a step for rounding. A 40 by 40 rectangle is the exact boundary: half of it is 20, so the band stays 20. BottomRight alone in a 10 by 10 rectangle should still draw its full 20-pixel corner. It is also worth painting two widths in turn and then disposing, since that exercises more than one set of images.

@@ -8,16 +8,21 @@
 	/// <summary>
 	/// Paints a soft shadow inside the edges of a rectangle: a band of the given size in pixels
 	/// fading from the outer edge (the from opacity) to the inner edge (the to opacity), with
-	/// round corners. The options pick the sides, corners and the inner fill. The corner images
-	/// are made once and kept until disposed.
+	/// round corners. The options pick the sides, corners and the inner fill. Where opposite
+	/// parts are painted together in a rectangle too small for two bands, the band is narrowed
+	/// to half of the rectangle. The corner images are made once for each band size and kept
+	/// until disposed.
 	/// </summary>
 	public class RectangleShadow : DisposableObject
 	{
 		private readonly int m_intSize;
 		private readonly Color m_crFrom;
 		private readonly Color m_crTo;
-		/// <summary>Corner images in the order top left, top right, bottom left, bottom right.</summary>
-		private Bitmap[] m_arrCorners;
+		/// <summary>
+		/// Sets of corner images by band size, each in the order top left, top right, bottom left,
+		/// bottom right. A set is null until its size is first painted.
+		/// </summary>
+		private Bitmap[][] m_arrCorners;
 
 		/// <summary>
 		/// Creates a shadow of <paramref name="intSize"/> pixels in <paramref name="crColor"/>;
@@ -53,7 +58,8 @@
 			{
 				return;
 			}
-			float s = m_intSize;
+			int intBand = GetBandSize(rcBounds, intOptions);
+			float s = intBand;
 			float fltInnerWidth = rcBounds.Width - 2 * s;
 			float fltInnerHeight = rcBounds.Height - 2 * s;
 
@@ -64,7 +70,7 @@
 					objGraphics.FillRectangle(objBrush, rcBounds.Left + s, rcBounds.Top + s, fltInnerWidth, fltInnerHeight);
 				}
 			}
-			if (m_intSize == 0)
+			if (intBand == 0)
 			{
 				return;
 			}
@@ -90,7 +96,7 @@
 					PaintSide(objGraphics, new RectangleF(rcBounds.Left + s, rcBounds.Bottom - s, fltInnerWidth, s), m_crTo, m_crFrom, LinearGradientMode.Vertical);
 				}
 			}
-			Bitmap[] arrCorners = Corners;
+			Bitmap[] arrCorners = GetCorners(intBand);
 			if (Has(intOptions, EPaintShadowOptions.TopLeft))
 			{
 				objGraphics.DrawImage(arrCorners[0], rcBounds.Left, rcBounds.Top, s, s);
@@ -127,43 +133,79 @@
 		}
 
 		/// <summary>
-		/// The four corner images, made on first use: a quarter circle around the inner corner,
-		/// from the inner colour at its centre to the outer colour at the radius.
-		/// </summary>
-		private Bitmap[] Corners
-		{
-			get
-			{
-				if (m_arrCorners == null)
-				{
-					int s = m_intSize;
-					Bitmap objTopLeft = new Bitmap(s, s, PixelFormat.Format32bppArgb);
-					using (Graphics objGraphics = Graphics.FromImage(objTopLeft))
+		/// The band size in whole pixels for one rectangle: the shadow size, or less where parts
+		/// on opposite edges are both painted and would otherwise overlap. Parts without an
+		/// opposite keep the full size.
+		/// </summary>
+		private int GetBandSize(RectangleF rcBounds, EPaintShadowOptions intOptions)
+		{
+			bool bTopLeft = Has(intOptions, EPaintShadowOptions.TopLeft);
+			bool bTopRight = Has(intOptions, EPaintShadowOptions.TopRight);
+			bool bBottomLeft = Has(intOptions, EPaintShadowOptions.BottomLeft);
+			bool bBottomRight = Has(intOptions, EPaintShadowOptions.BottomRight);
+			bool bLeft = bTopLeft || bBottomLeft || Has(intOptions, EPaintShadowOptions.Left);
+			bool bRight = bTopRight || bBottomRight || Has(intOptions, EPaintShadowOptions.Right);
+			bool bTop = bTopLeft || bTopRight || Has(intOptions, EPaintShadowOptions.Top);
+			bool bBottom = bBottomLeft || bBottomRight || Has(intOptions, EPaintShadowOptions.Bottom);
+
+			float fltBand = m_intSize;
+			if (bLeft && bRight)
+			{
+				fltBand = Math.Min(fltBand, rcBounds.Width / 2);
+			}
+			if (bTop && bBottom)
+			{
+				fltBand = Math.Min(fltBand, rcBounds.Height / 2);
+			}
+			return (int)Math.Floor(fltBand);
+		}
+
+		/// <summary>
+		/// The four corner images for a band of <paramref name="intBand"/> pixels, made on first use.
+		/// </summary>
+		private Bitmap[] GetCorners(int intBand)
+		{
+			if (m_arrCorners == null)
+			{
+				m_arrCorners = new Bitmap[m_intSize + 1][];
+			}
+			if (m_arrCorners[intBand] == null)
+			{
+				m_arrCorners[intBand] = CreateCorners(intBand);
+			}
+			return m_arrCorners[intBand];
+		}
+
+		/// <summary>
+		/// Makes the corner images: a quarter circle around the inner corner, from the inner
+		/// colour at its centre to the outer colour at the radius.
+		/// </summary>
+		private Bitmap[] CreateCorners(int s)
+		{
+			Bitmap objTopLeft = new Bitmap(s, s, PixelFormat.Format32bppArgb);
+			using (Graphics objGraphics = Graphics.FromImage(objTopLeft))
+			{
+				objGraphics.Clear(m_crFrom);
+				using (GraphicsPath objPath = new GraphicsPath())
+				{
+					objPath.AddEllipse(0, 0, 2 * s, 2 * s);
+					using (PathGradientBrush objBrush = new PathGradientBrush(objPath))
 					{
-						objGraphics.Clear(m_crFrom);
-						using (GraphicsPath objPath = new GraphicsPath())
-						{
-							objPath.AddEllipse(0, 0, 2 * s, 2 * s);
-							using (PathGradientBrush objBrush = new PathGradientBrush(objPath))
-							{
-								objBrush.CenterPoint = new PointF(s, s);
-								objBrush.CenterColor = m_crTo;
-								objBrush.SurroundColors = new Color[] { m_crFrom };
-								objGraphics.CompositingMode = CompositingMode.SourceCopy;
-								objGraphics.FillRectangle(objBrush, 0, 0, s, s);
-							}
-						}
+						objBrush.CenterPoint = new PointF(s, s);
+						objBrush.CenterColor = m_crTo;
+						objBrush.SurroundColors = new Color[] { m_crFrom };
+						objGraphics.CompositingMode = CompositingMode.SourceCopy;
+						objGraphics.FillRectangle(objBrush, 0, 0, s, s);
 					}
-					Bitmap objTopRight = (Bitmap)objTopLeft.Clone();
-					objTopRight.RotateFlip(RotateFlipType.RotateNoneFlipX);
-					Bitmap objBottomLeft = (Bitmap)objTopLeft.Clone();
-					objBottomLeft.RotateFlip(RotateFlipType.RotateNoneFlipY);
-					Bitmap objBottomRight = (Bitmap)objTopLeft.Clone();
-					objBottomRight.RotateFlip(RotateFlipType.RotateNoneFlipXY);
-					m_arrCorners = new Bitmap[] { objTopLeft, objTopRight, objBottomLeft, objBottomRight };
-				}
-				return m_arrCorners;
-			}
+				}
+			}
+			Bitmap objTopRight = (Bitmap)objTopLeft.Clone();
+			objTopRight.RotateFlip(RotateFlipType.RotateNoneFlipX);
+			Bitmap objBottomLeft = (Bitmap)objTopLeft.Clone();
+			objBottomLeft.RotateFlip(RotateFlipType.RotateNoneFlipY);
+			Bitmap objBottomRight = (Bitmap)objTopLeft.Clone();
+			objBottomRight.RotateFlip(RotateFlipType.RotateNoneFlipXY);
+			return new Bitmap[] { objTopLeft, objTopRight, objBottomLeft, objBottomRight };
 		}
 
 		protected override void Dispose(bool bIsDisposing)
@@ -174,9 +216,15 @@
 				{
 					if (m_arrCorners != null)
 					{
-						foreach (Bitmap objCorner in m_arrCorners)
+						foreach (Bitmap[] arrSet in m_arrCorners)
 						{
-							objCorner.Dispose();
+							if (arrSet != null)
+							{
+								foreach (Bitmap objCorner in arrSet)
+								{
+									objCorner.Dispose();
+								}
+							}
 						}
 						m_arrCorners = null;
 					}
